The MIFOR, MIOIS and TDR details index a record for every source of an instrument, but a caller can only read the record of whichever source was indexed first. A later source can be located by its record number, yet its contents are out of reach by FT code and symbol. Callers should be able to read one instrument's record for a chosen source, and to list the records of all its sources in the order they were indexed, with -1 when nothing is indexed. Existing lookups, the full instrument listing and record numbering must behave as they do today.

UpdateScripDetail maintains two hashtables. The one keyed with source gets an entry for every source, holding its record number. The one keyed by segment, type, FT code and symbol is written only when the key is absent, so it holds one number: that of the first source seen. Every later source of the same instrument is numbered, but the instrument's own entry never learns about it.

That limits what can be read. The lookup by FT code and symbol takes the single number from m_objScripDetailHashTable, reads that record and sets m_nRecordNo. GetDetailRecords does the same for each entry of that hashtable. Neither lets the caller say which source is wanted, and neither reveals that other sources exist. The lookup by key with source does know about them, but it gives back only a position, not a filled CTickerPlantTPContributorsFOREXScripInfo.

Take FT code 5 and symbol ABC, indexed first with source S1 and then with S2, both with m_nRecordNo 0 and a count starting at 0. S1 gets number 1 and S2 gets number 2. The instrument's entry is 1, so the lookup by FT code and symbol reads record 1, and GetDetailRecords adds only record 1 for this instrument. Record 2 exists in the index with source, but no read by FT code and symbol ever arrives at it.

Two reads are missing: one source of an instrument, and all sources of an instrument. The first needs no new data, because the key with source already leads to the number. The second does need something, because the source index is a flat table of strings, and nothing in it groups the entries of one instrument.

I could find the group by walking the source index and comparing key prefixes. I decide against it: each call would scan every record of the detail, the order would be the hashtable's and not the indexing order, and a prefix test on joined strings is fragile if a symbol contains the separator. A third hashtable would avoid the scan, but it would repeat the instrument keys and have to be kept in step with the other two.

Instead I let the instrument entry hold an ArrayList of record numbers, one per source, in the order they are indexed. Element 0 is then exactly the number that the entry holds today, so the existing reads only have to take the first element. In the example the entry becomes a list with 1 and 2. The lookup by FT code and symbol still reads record 1, the listing of all sources adds records 1 and 2 in that order, and asking for source S2 reads record 2.

The list must not grow when a known source is updated again. If S1 arrives a second time, it gets its stored number 1 back, and the list has to stay at 1 and 2. I therefore note whether the source is new before the source index is touched, and append only in that case. An instrument key that is still absent gets its list regardless of that flag, because the present code also adds the key independently of the source check. The list is filled before it goes into the hashtable, so an entry never holds an empty list and taking element 0 is safe.

Number 0 deserves a thought. With a count of -1 no numbers are handed out, so a record that arrives without one is indexed under 0, and today's read passes that 0 to GetStructureFromFile. I keep this for the existing reads and let the new ones pass the same value, so that all of them agree. What each derived class does with position 0 still has to be checked, but that question exists already and is separate from this work.

Four reads now share the step of loading a record and stamping its number on the object, so I put that into one private helper, with a second one that creates the object and adds it to the CLINKLIST. The present code ignores the return value of GetStructureFromFile in both reads. I leave that as it is, because treating a value as failure would change results that the derived classes pass on today.

The two new reads are public on the base class. The derived classes wrap the protected methods under their own names, and those wrappers keep compiling because no existing signature changes. Making the new reads public means that the MIFOR, MIOIS and TDR details all offer them at once, without three identical wrappers. Both return -1 when nothing is indexed and 0 otherwise, the convention that the existing lookup by FT code and symbol follows. In the -1 case the caller's object or list is left untouched.

The comments need care too. The class summary says that the first key keeps the first source seen, which stops being true, and the summary of UpdateScripDetail says that it indexes as the cross currency detail does, which now needs the extra list mentioned. GetDetailRecords should say outright that it gives the first source of each instrument, since there is now another listing to confuse it with. The master files and the keys are untouched, so nothing stored changes.

A test can derive a small class whose GetStructureFromFile fills the object from an array. It should index S1 and S2 for one instrument, then S1 again, and pin down that the count stays at 2, that the all-sources listing gives 1 and 2 once each, and that a read for S2 gives number 2. It should also check that the old lookup and GetDetailRecords still give record 1, and that an unknown source or symbol returns -1 with nothing added to the list.

@@ -5,10 +5,11 @@
 namespace TickerPlant_TPContributors
 {
     /// <summary>
-    /// What the MIFOR, MIOIS and TDR scrip details share with the cross currency one: two indexes
-    /// from key to the record's 1-based number in its master file. One key is segment|type|FT
-    /// code|symbol and keeps the first source seen; the other adds |source (the key the stores'
-    /// change lists are built with) and keeps one entry per source. Records are read from the file
+    /// What the MIFOR, MIOIS and TDR scrip details share, modelled on the cross currency one: two
+    /// indexes from key to 1-based record numbers in the master file. One key is segment|type|FT
+    /// code|symbol and keeps a list with the number of each source, in the order indexed, the first
+    /// one standing for the instrument; the other adds |source (the key the stores' change lists
+    /// are built with) and keeps one number per source. Records are read from the file
     /// on demand.
     /// </summary>
     public abstract class CTPContributorsFOREXScripPositionDetail
@@ -39,7 +40,8 @@
         /// <summary>
         /// Indexes the record as the cross currency detail does: a record with no number yet
         /// (0) takes the next one, f_nRecordNo + 1, and advances the caller's count; a count of -1
-        /// hands out no numbers. A source already indexed keeps its number.
+        /// hands out no numbers. A source already indexed keeps its number. Beyond that, the number
+        /// of each new source is added to the list of its instrument.
         /// </summary>
         protected short UpdateScripDetail(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo, ref int f_nRecordNo)
         {
@@ -50,7 +52,8 @@
             CTPContributorsCrossCurrencyScripDetail.CreateKey(17, GetInstrumentType(), l_objScripDetail.m_nFTCode, l_objScripDetail.m_btCompositeSymbol, ref l_strKey);
             CreateSourceKey(17, GetInstrumentType(), l_objScripDetail.m_nFTCode, l_objScripDetail.m_btCompositeSymbol, l_objScripDetail.m_btSource, ref l_strSourceKey);
 
-            if (m_objScripDetailWithSourceHashTable.ContainsKey(l_strSourceKey))
+            bool l_blnNewSource = !m_objScripDetailWithSourceHashTable.ContainsKey(l_strSourceKey);
+            if (!l_blnNewSource)
             {
                 l_objScripDetail.m_nRecordNo = (int)(long)m_objScripDetailWithSourceHashTable[l_strSourceKey];
             }
@@ -63,9 +66,16 @@
                 m_objScripDetailWithSourceHashTable.Add(l_strSourceKey, (long)l_objScripDetail.m_nRecordNo);
             }
 
-            if (!m_objScripDetailHashTable.ContainsKey(l_strKey))
+            ArrayList l_objRecordNos = (ArrayList)m_objScripDetailHashTable[l_strKey];
+            if (l_objRecordNos == null)
             {
-                m_objScripDetailHashTable.Add(l_strKey, (long)l_objScripDetail.m_nRecordNo);
+                l_objRecordNos = new ArrayList();
+                l_objRecordNos.Add((long)l_objScripDetail.m_nRecordNo);
+                m_objScripDetailHashTable.Add(l_strKey, l_objRecordNos);
+            }
+            else if (l_blnNewSource)
+            {
+                l_objRecordNos.Add((long)l_objScripDetail.m_nRecordNo);
             }
             return 0;
         }
@@ -81,26 +91,75 @@
             {
                 return -1;
             }
-            long l_longPositionInFile = (long)m_objScripDetailHashTable[l_strKey];
-            GetStructureFromFile(l_longPositionInFile, f_objTickerPlantTPContributorsFOREXScripInfo);
-            f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = (int)l_longPositionInFile;
+            ArrayList l_objRecordNos = (ArrayList)m_objScripDetailHashTable[l_strKey];
+            ReadRecord((long)l_objRecordNos[0], f_objTickerPlantTPContributorsFOREXScripInfo);
             return 0;
         }
 
         /// <summary>
-        /// Adds a new object for each indexed instrument, read from the file, to the list.
+        /// Reads the record of one source of this FT code and symbol; -1 when none is indexed.
+        /// </summary>
+        public short GetScripDetailForSource(int f_nFTCode, byte[] f_btCompositeSymbol, byte[] f_btSource, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+        {
+            string l_strSourceKey = "";
+            int l_nRecordPosition = 0;
+            CreateSourceKey(17, GetInstrumentType(), f_nFTCode, f_btCompositeSymbol, f_btSource, ref l_strSourceKey);
+            if (GetScripDetail(l_strSourceKey, ref l_nRecordPosition) != 0)
+            {
+                return -1;
+            }
+            ReadRecord(l_nRecordPosition, f_objTickerPlantTPContributorsFOREXScripInfo);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a new object for the first source of each indexed instrument, read from the file,
+        /// to the list.
         /// </summary>
         protected short GetDetailRecords(CLINKLIST f_objLinkListScripMasterDetail)
         {
             IDictionaryEnumerator l_objEnumerator = m_objScripDetailHashTable.GetEnumerator();
             while (l_objEnumerator.MoveNext())
             {
-                CTickerPlantTPContributorsFOREXScripInfo l_objTickerPlantTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
-                GetStructureFromFile((long)l_objEnumerator.Value, l_objTickerPlantTPContributorsFOREXScripInfo);
-                l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = (int)(long)l_objEnumerator.Value;
-                f_objLinkListScripMasterDetail.AddNode(l_objTickerPlantTPContributorsFOREXScripInfo);
+                AddRecord((long)((ArrayList)l_objEnumerator.Value)[0], f_objLinkListScripMasterDetail);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds a new object for each source of this FT code and symbol, read from the file, to the
+        /// list in the order the sources were indexed; -1 when none is.
+        /// </summary>
+        public short GetDetailRecordsForAllSources(int f_nFTCode, byte[] f_btCompositeSymbol, CLINKLIST f_objLinkListScripDetail)
+        {
+            string l_strKey = "";
+            CTPContributorsCrossCurrencyScripDetail.CreateKey(17, GetInstrumentType(), f_nFTCode, f_btCompositeSymbol, ref l_strKey);
+            ArrayList l_objRecordNos = (ArrayList)m_objScripDetailHashTable[l_strKey];
+            if (l_objRecordNos == null)
+            {
+                return -1;
+            }
+            for (int l_nIndex = 0; l_nIndex < l_objRecordNos.Count; l_nIndex++)
+            {
+                AddRecord((long)l_objRecordNos[l_nIndex], f_objLinkListScripDetail);
+            }
+            return 0;
+        }
+
+        private void AddRecord(long f_longPositionInFile, CLINKLIST f_objLinkList)
+        {
+            CTickerPlantTPContributorsFOREXScripInfo l_objTickerPlantTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
+            ReadRecord(f_longPositionInFile, l_objTickerPlantTPContributorsFOREXScripInfo);
+            f_objLinkList.AddNode(l_objTickerPlantTPContributorsFOREXScripInfo);
+        }
+
+        /// <summary>
+        /// Reads a record from the file and sets its number, which is its position there.
+        /// </summary>
+        private void ReadRecord(long f_longPositionInFile, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+        {
+            GetStructureFromFile(f_longPositionInFile, f_objTickerPlantTPContributorsFOREXScripInfo);
+            f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = (int)f_longPositionInFile;
         }
 
         /// <summary>
